When the picture viewer for a trigger release is open and the release's content value changes, the viewer keeps showing the old picture until the user clicks the marker image again. The open viewer should follow the new content without taking the focus, so marker and viewer do not disagree.

TriggerReleaseInfo_ContentValueChanged only calls SetHeader, so a content change never reaches markerImageViewer. The only place that picks a picture for the window and passes it to UpdatePicture is the image click handler, which then calls Focus. An open viewer is therefore a snapshot of the release at the last click.

I want the content handler to refresh the viewer using the same choice as a click: the image at AbsoluteContentValue first, and ThumbnailFilename if the cache returns null. Copying those lines would leave two versions of the fallback rule to keep in step, so I move them into a small UpdateImageViewer method and call it from both places. Calling the click handler itself from the content handler is not an option, because it would bring the window to the front on every content change. Focus therefore stays in the click handler.

Suppose the viewer shows a.png and the content value changes to b.png. Today SetHeader runs and the window still holds a.png; a further click is needed to load b.png. With the change, the window receives b.png straight after SetHeader, or the thumbnail if b.png cannot be loaded. If markerImageViewer is null, the content handler does what it does now and opens nothing. A click gives the same result as before: picture first, then focus.

If both lookups return null, UpdatePicture receives null, just as it already does on a click. Two things still have to be checked: that the model has updated its paths by the time it raises ContentValueChanged, which is probably so, and that the event arrives on the thread that owns the window. A test should pin down that a content change with an open viewer updates the picture without focusing the window, that a change with no viewer creates none, and that the thumbnail fallback applies in both cases.

@@ -257,6 +257,12 @@
         private void TriggerReleaseInfo_ContentValueChanged(object sender, EventArgs e)
         {
             SetHeader();
+
+            // An open viewer follows the new content, but is not brought to the front.
+            if (markerImageViewer != null)
+            {
+                UpdateImageViewer();
+            }
         }
 
         private void TriggerReleaseInfo_CommentChanged(object sender, EventArgs e)
@@ -596,6 +602,16 @@
                 markerImageViewer.Closed += MarkerImageViewer_Closed;
             }
 
+            UpdateImageViewer();
+            markerImageViewer.Focus();
+        }
+
+        /// <summary>
+        /// Shows the release's current picture in the viewer, which must be open; the focus is
+        /// left to the caller.
+        /// </summary>
+        private void UpdateImageViewer()
+        {
             // Prefers the full image at the absolute content path and falls back to the thumbnail
             // when the cache returns null.
             Image image = ImageCache.Instance.GetImage(TriggerReleaseInfo.AbsoluteContentValue);
@@ -604,7 +620,6 @@
                 image = ImageCache.Instance.GetImage(TriggerReleaseInfo.ThumbnailFilename);
             }
             markerImageViewer.UpdatePicture(image);
-            markerImageViewer.Focus();
         }
 
         private void MarkerImageViewer_Closed(object sender, EventArgs e)
